The floating balance window shows whatever string the balance cache hands it, trimmed only by digit count. A blank or whitespace-only value leaves the window empty, and text that is not a number ("abc", "1.2.3", "- 12") is shown as-is. A bare fraction shows without its leading zero, a leading plus is kept, and a tiny negative amount can truncate to "-0.000000", which looks like a debt. The window should show the dash placeholder for anything that is not a plain decimal number, add the missing leading zero, and never show a minus on zero.

Today NormalizeBalance guards only against null, the empty string and the exact dash placeholder. Everything else is trimmed, a leading minus is split off, and the rest is split at the first dot into an integer part and a fractional part. After that only lengths matter: the integer part is cut to MaxBalanceDigits, and the fraction fills whatever digits remain. Nothing checks that either part contains digits at all, so the function is really a length limiter.

That causes several visible faults in a window whose only job is to show one number. A value of " " passes the IsNullOrEmpty check and trims to "". Integer and fraction are then both empty, remaining is 7, and because the fraction is empty the function returns sign plus integer, which is "". The window goes blank instead of showing the dash. A value like "1.2.3" splits into integer "1" and fraction "2.3", and with 6 digits remaining it comes out as "1.2.3". "abc" and "- 12" pass through unchanged, and so does "+42". A sign that is neither stripped nor excluded from the digit count also contradicts the comment on MaxBalanceDigits.

Two more cases are legal numbers that display badly. ".5" gives ".5", which is easy to misread in a window this small. "-0.00000001" gives integer "0" and 6 remaining digits, so the fraction is cut to "000000" and the result is "-0.000000". The minus survives truncation even though every digit left is zero. On a balance display that reads as a negative balance when the real value rounds to nothing.

I want one rule for the whole function: a balance is an optional single sign, then digits with at most one dot. Anything else is not a balance and shows the placeholder. Showing the dash is the right fallback because the code already uses it for "no value", and a wrong number in a balance window is worse than no number. I considered parsing with decimal.TryParse instead. But that brings culture questions (a comma could be read as a group separator or as a decimal point), accepts surrounding spaces, and most importantly rounds. The existing comment clearly promises truncation, so "-12345.6789" must stay "-12345.67". A character check on the two parts keeps the string-slicing approach and its truncation exactly as it is.

The dash literal currently appears twice on one line. With more early returns it would appear five or six times, so I give it a named private constant and document what it stands for. The digit test is a small static helper placed next to the other static helpers. It accepts only '0' to '9', not char.IsDigit, which would also accept digits from other scripts that the rest of the function does not expect. It returns true for an empty string so that "12." and ".5" stay valid at that step, and the case where both parts are empty is rejected separately.

Sign handling changes slightly. Whitespace-only input now returns the placeholder through IsNullOrWhiteSpace. The placeholder comparison moves after trimming, so " — " is recognised too. A leading plus is stripped and not shown, a leading minus is kept, and only one sign is taken. "--5" therefore leaves "-5" as the integer part, which fails the digit check and shows the dash. A second dot ends up in the fractional part and fails the same check, so "1.2.3" becomes the dash. A lone "-", "+" or "." leaves both parts empty and also becomes the dash.

After validation, an empty integer part with a non-empty fraction gets a "0", so ".5" becomes "0.5". That zero counts toward the seven digits, which matches how the display actually looks. The length logic itself keeps its old results. I restructure it to compute the digit string first and attach the sign once at the end. That lets me drop the minus when the truncated digits are only zeros and a dot, so "-0.00000001" becomes "0.000000" and "-0" becomes "0". Negative values that keep any non-zero digit are not affected: "-12345.6789" still gives "-12345.67", and "123456789.5" and "1234567.89" still give "1234567", so the existing examples in the comment remain true.

One risk is that the cache may deliver formatted strings with group separators, such as "1,234.56". Today those display with the comma. After this change they would show the dash. The comment's examples are all plain digit strings, so the cache probably stores the raw decimal text. Still, I need to check how BalanceCache.Value is produced before relying on that. I also add a line to the header comment so the placeholder rule is documented alongside the window's other behaviour.

A test should pin down these outputs: null, "", " " and " — " all give the dash. "abc", "1.2.3", "- 12", "--5", "-", "+" and "." give the dash. "+42" gives "42", ".5" gives "0.5" and "-.5" gives "-0.5". "-0.00000001" gives "0.000000" and "-0" gives "0". The three truncation examples from the existing comment must still hold. None of this touches the window's sizing, dragging or closing. The placeholder keeps the same fixed column width as any number, so layout behaves the same.

@@ -5,7 +5,8 @@
  * (and unsubscribes on Closed), sizes the window on Loaded, and repositions it on Loaded and on
  * every SizeChanged. Mouse down records the press point and captures the mouse. A move becomes a
  * drag once the cursor passes the threshold, and mouse up or lost capture ends it. A normal close
- * only hides the window; CloseNow sets a flag so the real close can proceed.
+ * only hides the window; CloseNow sets a flag so the real close can proceed. Balance values that
+ * are blank or not a plain decimal number show the dash placeholder instead.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         /// Counts integer and fractional digits together; the sign and the dot are not counted.
         /// </summary>
         private const int MaxBalanceDigits = 7;
+        /// <summary>
+        /// Shown for a missing balance and for any value that is not a plain decimal number.
+        /// </summary>
+        private const string Placeholder = "—";
 
         private bool _pointerDown;
         private bool _dragging;
@@ -129,6 +134,17 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// True when every character is an ASCII digit; an empty string counts as true so that
+        /// "12." and ".5" pass and the both-empty case is rejected separately.
+        /// </summary>
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
         private void Reposition()
         {
             // Before layout, the actual size is still zero, so positioning would be wrong.
@@ -249,12 +265,23 @@
 
         private static string NormalizeBalance(string value)
         {
-            // Null, empty, or the dash placeholder all display as a dash.
-            if (string.IsNullOrEmpty(value) || value == "—") return "—";
+            // Null, empty, blank, or the dash placeholder all display as a dash.
+            if (string.IsNullOrWhiteSpace(value)) return Placeholder;
 
             string trimmed = value.Trim();
-            string sign = trimmed.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
-            if (sign.Length > 0) trimmed = trimmed.Substring(1);
+            if (trimmed == Placeholder) return Placeholder;
+
+            // A single leading minus or plus is the sign; only the minus is shown.
+            string sign = string.Empty;
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                trimmed = trimmed.Substring(1);
+            }
+            else if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
 
             // Digits are truncated, not rounded: "-12345.6789" gives "-12345.67", "123456789.5"
             // gives "1234567", and "1234567.89" gives "1234567".
@@ -262,14 +289,30 @@
             string integer = dot >= 0 ? trimmed.Substring(0, dot) : trimmed;
             string fractional = dot >= 0 ? trimmed.Substring(dot + 1) : string.Empty;
 
+            // Anything other than plain digits around at most one dot (a second sign, a second
+            // dot, letters, separators, exponents) is not a balance and shows the dash.
+            if (!IsDigits(integer) || !IsDigits(fractional)) return Placeholder;
+            if (integer.Length == 0 && fractional.Length == 0) return Placeholder;
+            // A bare fraction such as ".5" gets its leading zero, which then counts as a digit.
+            if (integer.Length == 0) integer = "0";
+
+            string digits;
             if (integer.Length > MaxBalanceDigits)
-                return sign + integer.Substring(0, MaxBalanceDigits);
-
-            int remaining = MaxBalanceDigits - integer.Length;
-            if (remaining <= 0 || fractional.Length == 0)
-                return sign + integer;
-
-            return sign + integer + "." + fractional.Substring(0, Math.Min(remaining, fractional.Length));
+            {
+                digits = integer.Substring(0, MaxBalanceDigits);
+            }
+            else
+            {
+                int remaining = MaxBalanceDigits - integer.Length;
+                digits = remaining <= 0 || fractional.Length == 0
+                    ? integer
+                    : integer + "." + fractional.Substring(0, Math.Min(remaining, fractional.Length));
+            }
+
+            // Truncation can leave only zeros, e.g. "-0.00000001" becomes "0.000000"; a minus on
+            // zero would read as a debt, so it is dropped.
+            if (sign.Length > 0 && digits.Trim('0', '.').Length == 0) sign = string.Empty;
+            return sign + digits;
         }
 
         private void OnBalanceChanged(string value)
